A text node can only report the highlight rectangle of its whole text, so a caller that wants to mark part of it, say the digits before the decimal point, has to work out the geometry itself. Let callers ask for the highlight of a run of characters, given a start position and a count, with the same margin and height. The existing whole-text highlight must not change.

HighlightRect takes no arguments. It asks ComputeAlignmentBox for a box at the origin, as wide as the text including trailing whitespace and as tall as the line, then grows it by 1 on every side. No position enters into it, so a partial highlight cannot be requested. The matrix code already cuts a node's Text at the "." to treat the integral part separately, so parts of a number are meaningful units in this program. Positions that come from IndexOf should be usable directly.

I want an overload of HighlightRect that takes startIndex and count, backed by a private helper beside ComputeAlignmentBox. The obvious way to find the horizontal extent is to add up the widths of characters measured one at a time. I prefer not to, because such a sum ignores how neighbouring characters are laid out together and may drift from the drawn text. FormattedText has BuildHighlightGeometry, which reports where a range sits in its own layout, so I take the left edge and width from its bounds. The vertical extent comes from _formattedText.Height, as in the whole-text box, so both kinds of highlight line up.

Take "12.5" and suppose each digit is laid out 8 wide, the point 4 wide, and the line 14 tall. Today the only answer is the box (0,0,28,14) inflated to (-1,-1,30,16). With the overload, start 0 and count 2 give (0,0,16,14), which becomes (-1,-1,18,16) and covers just "12". Start 3 and count 1 give (20,0,8,14), which becomes (19,-1,10,16) around the "5". The parameterless call still returns (-1,-1,30,16), since its body stays as it is.

The awkward case is a count of 0. BuildHighlightGeometry then has nothing to outline and returns null, which I map to Rect.Empty. Inflating an empty Rect throws InvalidOperationException, so the margin applies only when the box is not empty. A caller therefore gets an empty rectangle to skip, rather than a sliver 2 wide where nothing is selected. A negative start, or a range running past the end, gets the ArgumentOutOfRangeException that BuildHighlightGeometry raises itself. I leave that to the library instead of clamping, because a silently shortened highlight would hide a wrong index. The helper reads FormattedNodeText before it touches the _formattedText field, so the text exists by the time its height is needed.

A test should pin down that a range over the whole text matches the parameterless result within a small tolerance, and that a middle range starts to the right of the origin with the same top and height. It should also cover a zero count returning Rect.Empty and a count one past the end throwing. Comparing against widths taken from the node's own formatted text is safer than fixed numbers, which depend on the installed fonts.

@@ -175,6 +175,23 @@
             return alignmentBox;
         }
 
+
+        /// <summary>
+        /// Returns the rectangle in DIU coordinates space around count characters from startIndex,
+        /// or Rect.Empty if count is 0. A range outside the text raises ArgumentOutOfRangeException.
+        /// </summary>
+        public Rect HighlightRect( int startIndex, int count )
+        {
+            Rect rangeBox = ComputeRangeBox( startIndex, count );
+            // An empty Rect cannot be inflated.
+            if( !rangeBox.IsEmpty )
+            {
+                // Same margin as for the whole text.
+                rangeBox.Inflate( 1, 1 );
+            }
+            return rangeBox;
+        }
+
         #endregion
 
 
@@ -327,6 +344,21 @@
         }
 
 
+        // Same coordinate space and height as ComputeAlignmentBox, but only as wide as the range
+        private Rect ComputeRangeBox( int startIndex, int count )
+        {
+            // Taken from the layout that is drawn, so the box fits the characters on screen.
+            Geometry rangeGeometry = FormattedNodeText.BuildHighlightGeometry( new Point( 0, 0 ), startIndex, count );
+            if( rangeGeometry == null )
+            {
+                return Rect.Empty;
+            }
+
+            Rect rangeBounds = rangeGeometry.Bounds;
+            return new Rect( rangeBounds.X, 0, rangeBounds.Width, _formattedText.Height );
+        }
+
+
         internal override HitTestResult GetNodeAtPoint( Point hitPoint )
         {
             // A hit anywhere on the text returns this node, with Down as both directions.
